Power-ups spawn with equal odds today: every time a bonus is due, each entry in the bonus prefab list has the same chance. Rare coins already get a per-level probability, but there is no way to make a strong power-up rarer than a common one, or to keep one out of a level without removing it from the list. I want optional per-bonus weights, settable in the inspector and per level alongside the existing reset data. Scenes that set no weights must keep today's uniform behaviour, and misconfigured weights should be reported rather than silently mis-spawn.

Bonus selection is a single line: GetNextBonusPrefab returns bonusPrefabs[Random.Range(0, bonusPrefabs.Length)]. With integer arguments that range excludes the upper bound, so every index is equally likely. With three prefabs, a magnet, a shield and a multiplier, each comes out a third of the time, whatever the level or the design intent. Coins are treated quite differently. GetNextCoinPrefab walks rareCoins, compares a 0 to 99 roll against cumulative shares, and Reset fills those shares per level. Bonuses have no knob at all. That asymmetry is the gap I want to close.

The constraint that shapes the design is that bonusPrefabs is assigned from outside as a plain array. The scene setup builds it with track.powerUps.ToArray(), so I cannot turn it into an array of richer entries the way rareCoins is built from CoinSpawnProbability without breaking that caller. The compatible choice is a parallel public float array, bonusWeights, where index i weights bonusPrefabs[i]. Unity serializes an unset float array as an empty array. An empty or null bonusWeights can therefore mean "no weights" and fall straight back to the existing uniform pick, so every current scene behaves exactly as before.

I use relative weights rather than percentages. The coin code's percentage scheme has an awkward property: the shares are measured against 100, and whatever is left over goes to the basic coin. Bonuses have no basic fallback. Every roll has to land on some prefab, so the natural model is to sum the positive weights and roll a float between zero and that sum. Weights of 1, 1 and 2 then mean a quarter, a quarter and a half, with no need for the designer to make them add up to anything.

The selection loop skips any entry whose weight is zero or negative. It adds each positive weight to a running total and returns the first prefab whose running total exceeds the roll. A zero weight is how a designer keeps a power-up out of a level without editing the prefab list. Negative values are treated the same way rather than subtracting from the total, because a negative share has no sensible meaning here.

There is one numeric edge case. Random.Range with float arguments can return its maximum, unlike the integer overload. If the roll equals the total, the strict comparison never succeeds. So I track the last index that had a positive weight and return it after the loop. That index always exists on this path, because weighted selection only runs when the total is above zero.

With weights 1, 1 and 2 on the three prefabs above, the total is 4. A roll of 0.5 stops at the magnet, whose running total is 1. A roll of 2.5 passes 1 and 2 and stops at the multiplier, whose running total is 4. Today both calls would simply be a one-in-three draw. With weights 0, 3 and 1, the total is 4 and the magnet is skipped entirely. A roll of 2.9 stops at the shield, whose running total is 3. A roll of exactly 4.0 falls through the loop and comes back as the multiplier, the last positive entry.

Deciding when weights are usable is the part that needs care. I accept them only when the array is non-empty, its length matches bonusPrefabs, and the positive total is above zero. In every other case GetNextBonusPrefab uses the old uniform pick. The alternative of returning null when all weights are zero is tempting, but InstantiateBonus currently returns an object whenever bonusPrefabs is non-empty. The spawner that calls it probably uses the returned object without checking. Reporting "nothing" only when the prefab list is empty, as the existing comment says, keeps that contract intact.

Falling back silently would hide mistakes, so misconfiguration has to be reported. Logging from GetNextBonusPrefab would repeat on every bonus spawn, so the check goes in a separate helper, CheckBonusWeights. It warns when the lengths differ, or when every weight is zero or below, and stays quiet when no weights are set at all. I call it from OnValidate, which Unity runs when inspector values change, so a designer sees the warning while editing. I also call it when weights arrive through the per-level path. In the editor I guard against a null bonusPrefabs, even though serialized arrays are normally empty rather than null.

For per-level tuning I add a Reset overload that takes a fourth argument, the bonus weights. It first delegates to the existing three-argument Reset, so the coin probabilities, the deny flag and the bonus timer are handled in one place. It then stores a copy of the weights and runs the check. I copy the array instead of aliasing it. That way a level table the caller keeps and later mutates cannot change spawn odds in the middle of a run. Passing null is allowed and clears the weights back to uniform.

The existing three-argument Reset deliberately leaves bonusWeights alone. Callers that only know about coins keep whatever weights the inspector holds, which is what someone who configured weights in the scene would expect. The alternative of clearing weights on every Reset would throw away inspector configuration the moment a level loads through the old signature.

I keep ShouldSpawnBonus untouched. Timing and choice are separate concerns. The timer still allows at most one bonus per bonusSpawnFrequencyTime, and the deny flag set by the bonus effects still blocks spawning entirely. Weights only decide which prefab appears once spawning has already been approved.

Some comments have to follow the change. The file header describes what the manager holds, so it should mention that bonuses can now be weighted. The comment in InstantiateBonus about returning null stays true, but I extend it to note how the prefab is chosen. The new field gets a short comment explaining the index pairing and the meaning of zero and of an empty array, because that parallel-array convention is not obvious from the type.

A test should pin down several things. An empty bonusWeights reproduces uniform selection. Weights 0, 1 and 0 always return the middle prefab, for any roll. A roll equal to the total returns the last positive entry rather than throwing. A length mismatch falls back to uniform and produces exactly one warning from the check, not one per spawn. It should also confirm that the three-argument Reset leaves previously set weights intact, and that the four-argument Reset with null restores uniform behaviour.

Nothing a caller relies on changes. The scene setup still assigns bonusPrefabs, coinDistance and the other fields as before. The spawner still calls ShouldSpawnBonus and InstantiateBonus with the same signatures and results. The bonus effects still set denyBonusSpawining. Only designers who opt in by filling bonusWeights, or who pass weights through the new Reset, see different odds.

@@ -2,8 +2,10 @@
  * Holds the coin and bonus spawning rules behind a scene-wide singleton. Reset loads per-level
  * probabilities and minimum distances into rareCoins and restarts the bonus timer, and Update
  * counts that timer down to zero. ShouldSpawnCoin and ShouldSpawnBonus decide whether to spawn,
- * while InstantiateCoin and InstantiateBonus take objects from GameObjectPool. CoinLine describes
- * one lane segment of coins, and CoinSpawnProbability describes one rare coin entry.
+ * while InstantiateCoin and InstantiateBonus take objects from GameObjectPool. Bonuses are picked
+ * uniformly unless bonusWeights gives one relative weight per entry of bonusPrefabs, either from
+ * the inspector or per level through Reset. CoinLine describes one lane segment of coins, and
+ * CoinSpawnProbability describes one rare coin entry.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
 
 	public GameObject[] bonusPrefabs;
 
+	/// <summary>
+	/// Optional relative weights, one per entry of bonusPrefabs (index i weights bonusPrefabs[i]).
+	/// A weight of zero or below keeps that bonus from spawning. Leave empty for equal odds; a
+	/// length mismatch, or no positive weight at all, also falls back to equal odds.
+	/// </summary>
+	public float[] bonusWeights;
+
 	float _spawnBonusTimer;
 	
 	public float basicCoinProbability = 100f;
@@ -107,6 +116,11 @@
 	void OnDestroy()
 	{
 		_instance = null;
+	}
+
+	void OnValidate()
+	{
+		CheckBonusWeights();
 	}
 
 #endregion
@@ -131,6 +145,22 @@
 		
 		_bonusSpawnFrequencyTime = bonusSpawnFrequencyTime;
 		_spawnBonusTimer = bonusSpawnFrequencyTime;
+	}
+
+	/// <summary>
+	/// Same as the three-argument Reset, and also replaces the bonus weights for this level.
+	/// Passing null clears them, so every bonus gets equal odds again. The array is copied.
+	/// </summary>
+	public void Reset(float[] coinProbability, float[] coinMinDistances, float bonusSpawnFrequencyTime, float[] bonusSpawnWeights)
+	{
+		Reset(coinProbability, coinMinDistances, bonusSpawnFrequencyTime);
+
+		if(bonusSpawnWeights == null)
+			bonusWeights = null;
+		else
+			bonusWeights = (float[])bonusSpawnWeights.Clone();
+
+		CheckBonusWeights();
 	}
 
 	public bool ShouldSpawnCoin()
@@ -186,7 +216,73 @@
 
 	GameObject GetNextBonusPrefab()
 	{
-		return bonusPrefabs[Random.Range(0, bonusPrefabs.Length)];
+		if(!HasUsableBonusWeights())
+			return bonusPrefabs[Random.Range(0, bonusPrefabs.Length)];
+
+		// The roll is a float from 0 to the sum of the positive weights, checked against cumulative
+		// ranges. With weights 1, 1 and 2, rolls below 1 pick the first entry, below 2 the second
+		// and the rest the third. Entries weighted zero or below are skipped.
+		float totalWeight = GetTotalBonusWeight();
+		float randomNumber = Random.Range(0f, totalWeight);
+		float currentWeight = 0;
+		int lastCandidate = -1;
+
+		for(int i = 0; i < bonusPrefabs.Length; i++)
+		{
+			if(bonusWeights[i] <= 0)
+				continue;
+
+			lastCandidate = i;
+			currentWeight = currentWeight + bonusWeights[i];
+
+			if(randomNumber < currentWeight)
+				return bonusPrefabs[i];
+		}
+
+		// The float Random.Range can return its maximum, which lies past every range
+		return bonusPrefabs[lastCandidate];
+	}
+
+	bool HasUsableBonusWeights()
+	{
+		if(bonusWeights == null || bonusPrefabs == null)
+			return false;
+
+		if(bonusWeights.Length == 0 || bonusWeights.Length != bonusPrefabs.Length)
+			return false;
+
+		return GetTotalBonusWeight() > 0;
+	}
+
+	float GetTotalBonusWeight()
+	{
+		float total = 0;
+
+		for(int i = 0; i < bonusWeights.Length; i++)
+		{
+			if(bonusWeights[i] > 0)
+				total = total + bonusWeights[i];
+		}
+
+		return total;
+	}
+
+	void CheckBonusWeights()
+	{
+		// No weights means equal odds, which needs no warning
+		if(bonusWeights == null || bonusWeights.Length == 0)
+			return;
+
+		if(bonusPrefabs == null || bonusWeights.Length != bonusPrefabs.Length)
+		{
+			Debug.LogWarning("CoinManager: bonusWeights has a different length than bonusPrefabs, bonuses will spawn with equal odds");
+			return;
+		}
+
+		if(GetTotalBonusWeight() <= 0)
+		{
+			Debug.LogWarning("CoinManager: no bonus weight is above zero, bonuses will spawn with equal odds");
+		}
 	}
 	
 	public GameObject InstantiateCoin(Vector3 position, Quaternion rotation)
@@ -199,7 +295,8 @@
 
 	public GameObject InstantiateBonus(Vector3 position, Quaternion rotation)
 	{
-		// With no bonus prefabs configured, nothing is spawned and null is returned.
+		// With no bonus prefabs configured, nothing is spawned and null is returned. Otherwise the
+		// prefab is picked by bonusWeights when they are usable, and with equal odds when not.
 		if(bonusPrefabs.Length > 0)
 		{
 			GameObject tempClone = GameObjectPool.SpawnObject(GetNextBonusPrefab());
